FindResource and TryFindResource stop climbing the visual tree at the first parent that is not a FrameworkElement. Dictionaries further up are never consulted, so the lookup falls through to the application resources. An element then gets the application's version of a resource although an outer element overrides it, or gets null although the resource is defined above it. Both methods should consult every FrameworkElement ancestor, nearest first, before the application resources, and should always agree with each other. Lookups with no such parent in the way must keep their present results, including null for a missing name.

FindResource and TryFindResource contain the same loop. Each checks element.Resources for the name, returns the value if it is there, and otherwise assigns VisualTreeWalker.GetParent(element) as FrameworkElement back to element. When the loop runs out, both check Application.Current.Resources and finally return null.

The defect is in that assignment. The as cast yields null in two different situations: when there is no parent at all, and when there is a parent that is not a FrameworkElement. The while condition cannot tell the two apart, so a parent of another type ends the walk as if it were the root. Every dictionary above that parent is skipped. The present comment in FindResource even states that the walk stops there and that the lookup goes on to the application resources.

Take a Button with no resources of its own, whose visual parent is some DependencyObject that is not a FrameworkElement, and above that a Grid whose Resources contain "Accent" as a red brush. The application resources hold "Accent" as a blue brush. Today the first pass finds nothing on the Button, the cast gives null, the loop ends, and the caller receives the blue brush. With the new walk, the parent in between is passed over, the Grid becomes the next element, and the caller receives the red brush.

If the application resources have no "Accent" in that same tree, the present lines return null although the Grid defines the brush. The new lines return the red brush. The first variant is the more awkward one, because a plausible but wrong value comes back and nothing signals that an override was missed. The comment in FindResource says that an inner resource hides an outer one with the same key, and the application resources are the outermost level of all, so the present result breaks that rule.

The repair has to separate stepping to the parent from testing its type. I add a private helper, GetFrameworkElementAtOrAbove, which takes a DependencyObject and climbs until it meets a FrameworkElement or runs out of parents. It returns null only in the second case, so null regains a single meaning for the lookup loop. The loop then passes GetParent(element) to the helper and keeps its shape: element is still a FrameworkElement, and the test on Resources stays as it is.

The alternative is to retype the loop variable as DependencyObject and cast inside the loop body. That works as well, but it mixes the question of which ancestor comes next with the question of whether that ancestor has the resource, and it adds one more condition to the Resources test. A named helper states the rule once and leaves the loop easy to read. I keep it private because only the resource lookup needs it and there is no reason to widen the public surface of the class.

The helper counts the target itself, which matters for how it is called. If I passed element directly, it would return the same element again and the loop would never advance. Passing the result of GetParent(element) guarantees that each pass moves up by at least one level. A null argument is fine too: at the root GetParent presumably returns null, the helper's loop does not run, and null goes back to the caller, which ends the lookup exactly as today.

Fixing the assignment in both methods would be enough to cure the symptom, but the two bodies are the same lookup written twice, and both carry the same fault. I prefer to let FindResource return the result of TryFindResource, so that a later correction cannot reach one and miss the other. I call it as TryFindResource(element, name) rather than through the extension syntax, because an instance method of the same name on the element would take precedence if the platform supplies one, and that could be a different lookup.

FindResource keeps its contract through this. The name might suggest that a missing resource raises an exception, but the present body ends in return null, and TryFindResource ends the same way. Callers probably rely on that, so I do not introduce an exception. The documentation now says it outright, since the empty returns tag gives no hint of it. A null element also behaves as before: the loop is skipped and the application resources are consulted.

For trees made only of FrameworkElement parents, nothing changes. The helper receives a FrameworkElement on every step and returns it immediately, so the same dictionaries are visited in the same order. A name found on the starting element is returned before any parent is asked for. The visible difference is confined to lookups that used to be cut short, where a value from an outer element can now replace the application's value or null. That is the intended outcome, and the summary of TryFindResource should mention that such ancestors are passed over.

One thing still has to be checked: the helper hands GetParent a DependencyObject, whereas these loops hand it a FrameworkElement. The walker probably accepts the wider type, as a tree walker needs to, and the compiler will settle it at once. The extra cost is small, because the climb merely continues over levels that were previously ignored, and only when nothing nearer has the name.

A test should pin down the tree with a parent that is not a FrameworkElement between the starting element and the dictionary owner, once with a competing application resource and once without. It should assert that both methods return the outer element's value. Two such parents in a row deserve a case, because they exercise the helper's own loop. Further cases should confirm that the nearest dictionary still wins when two ancestors define the name, that the application resources still serve as the fallback, and that an unknown name gives null from both methods.

@@ -137,6 +137,30 @@
         }
 
         /// <summary>
+        /// Gets the nearest <see cref="FrameworkElement"/> at or above the target.
+        /// </summary>
+        /// <param name="target">The object the walk starts from. May be null.</param>
+        /// <returns>The target itself if it is a <see cref="FrameworkElement"/>; otherwise, its nearest
+        /// visual ancestor that is one, or null if there is none.</returns>
+        private static FrameworkElement GetFrameworkElementAtOrAbove(DependencyObject target)
+        {
+            // A parent of another type does not end the walk. Null is returned only when there are
+            // no more parents.
+            while (target != null)
+            {
+                FrameworkElement frameworkElement = target as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    return frameworkElement;
+                }
+
+                target = VisualTreeWalker.GetParent(target);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the current rectangle overlaps with the specified rectangle.
         /// </summary>
         /// <param name="rect">A source rectangle.</param>
@@ -399,11 +423,33 @@
 
         /// <summary>
         /// Just sugar to make XP more palatable.
+        /// Gives the same result as <see cref="TryFindResource"/>, so a missing resource yields null
+        /// and not an exception.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Resource if it exists otherwise null.
+        /// </returns>
         public static object FindResource(this FrameworkElement element, string name)
+        {
+            // Both methods share one lookup, so they always agree on which dictionary wins. The
+            // static call form makes sure that the method of this class is used.
+            return TryFindResource(element, name);
+        }
+
+        /// <summary>
+        /// Tries to find a resource in the resource dictionaries of the element and its visual
+        /// ancestors, and then in the application resources. Ancestors that are not a
+        /// <see cref="FrameworkElement"/> are passed over.
+        /// Returns null if resources is not found.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// Resource from the nearest dictionary that contains the name if it exists otherwise null.
+        /// </returns>
+        public static object TryFindResource(this FrameworkElement element, string name)
         {
             while (element != null)
             {
@@ -414,41 +460,10 @@
                     return element.Resources[name];
                 }
 
-                // The walk stops at the first visual parent that is not a FrameworkElement, and
-                // the lookup goes on to the application resources.
-                element = VisualTreeWalker.GetParent(element) as FrameworkElement;
-            }
-
-            // Didn't find anything; look in app resources.
-            if (Application.Current.Resources != null && Application.Current.Resources.Contains(name))
-            {
-                return Application.Current.Resources[name];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Tries to find a resource in parent resource dictionaries and application resources.
-        /// Returns null if resources is not found.
-        /// </summary>
-        /// <param name="element">The element.</param>
-        /// <param name="name">The name.</param>
-        /// <returns>
-        /// Resource if it exists otherwise null.
-        /// </returns>
-        public static object TryFindResource(this FrameworkElement element, string name)
-        {
-            while (element != null)
-            {
-                // Same lookup order as FindResource: nearest element first, then the application
-                // resources.
-                if (element.Resources != null && element.Resources.Contains(name))
-                {
-                    return element.Resources[name];
-                }
-
-                element = VisualTreeWalker.GetParent(element) as FrameworkElement;
+                // Start from the parent, because the helper also accepts the object it is given.
+                // Parents that are not a FrameworkElement have no dictionary to look in, but the
+                // elements above them may have one.
+                element = GetFrameworkElementAtOrAbove(VisualTreeWalker.GetParent(element));
             }
 
             // Didn't find anything; look in app resources.
